The endpoint that lists a tenant's Usbr images always returns every image, although only `.iso` and `.img` names are accepted. A client that needs just one kind has to fetch the whole list and pick by file name itself. Let callers narrow the list with an optional `fileType` query parameter taking `iso` or `img`, ignoring letter case and surrounding spaces. Any other value should give a 400 with the existing unsupported file type error, not an empty or full list. Requests that leave the parameter out or blank must keep returning all images. Document the parameter and the new 400 response.

`GetUsbrImages` takes no arguments today. It resolves the caller, asks the repository for the metadata of the caller's tenant and hands the whole result to `Ok`. There is no way to ask for less. Yet the name validation in the same controller recognises exactly two kinds of image, names ending in `.iso` and names ending in `.img`, so the distinction a client would filter on already exists here. It is just not offered on the list.

The cost falls on the client. To show only ISO images, it has to download everything and repeat the suffix rule, including the detail that the comparison ignores case. If a client gets that wrong, an image called `DISK.ISO` silently disappears from its view. The controller already applies that rule to names, so it is the right place to apply it to the list as well.

I want an optional `fileType` parameter on the existing action, not a second route. With a default of null, a C# call with no arguments still compiles, and a request without the parameter still lands on the same action. Web API binds a simple string from the query string, so no attribute is needed. A separate route such as one per file type would duplicate the authorization attributes and would sit awkwardly beside the images addressed by id.

The filtering could instead go into the repository query, which would read fewer rows. That means changing `IUsbrManagementRepository` and whatever implements it, which is a wider change than this need justifies. Filtering the metadata after it has been read keeps the work here, and a tenant's image list is probably short. The repository result is evidently enumerable, given the documented response type of `List<UsbrImageMetadata>`, but its exact declared type still has to be checked by compiling. `Where` followed by `ToList` needs only an `IEnumerable` of the metadata type.

The accepted extensions should live in one place. At the moment they are two literals inside `IsValidUsbrFileName`, with the results of their tests held in `isIso` and `isImg`. If I wrote them again for the filter, a later third extension could be accepted as a name but refused as a filter. So I put both in a static array, `_supportedExtensions`, and have the name check ask whether any entry matches the end of the name. The comparison stays `OrdinalIgnoreCase`, so the outcome for names is the same: `disk.Img` still passes and `disk.iso.bak` still gets `FILETYPE_NOT_SUPPORTED_400`.

For the request value, a small helper turns `iso` into `.iso` by putting a dot in front of the trimmed text and looking for an equal entry, ignoring case. It compares whole strings and does not look for a partial match, so `is` or `o` cannot slip through. A value sent with its own dot, `.iso`, becomes `..iso` and is refused. I prefer that to accepting two spellings, since the parameter names a type and not a suffix, and the documentation says which values are valid.

An unsupported value deserves an error and not an empty list. An empty list would read as "this tenant has no such images", which hides a typing mistake, while ignoring the value would return images the client did not ask for. `FILETYPE_NOT_SUPPORTED_400` already describes the situation, so I reuse it with the same `ExtendedError` form. The check runs before the caller is resolved and before the repository is touched, because nothing about the tenant can change its result. A blank value counts as no filter, so a client that always sends `fileType=` from an empty drop-down gets the complete list.

Take a tenant holding `a.iso`, `B.ISO` and `boot.img`. Under the present lines, a request with `?fileType=iso` returns all three, because the action never looks at the query. Under the new lines the helper yields `.iso` and the response holds `a.iso` and `B.ISO`, in the order the repository gave them. With `?fileType=vhd` the present lines again return all three, whereas the new ones answer 400. Both cases are visible differences for a client that happens to send a stray `fileType` already, and they are what the feature asks for.

With no filter, the action still passes the repository's own result to `Ok` untouched, so that path gains no copy and no change of type. The filtering itself stays inside the existing `try`, which means an unexpected failure while reading a row's `FileName` is logged and returned as a 500 just like a failed query. A supported type with no matching images gives a 200 with an empty list, which is the truthful answer.

Tests should pin down that omitting the parameter and sending only spaces both return everything, that `iso`, `ISO` and ` img ` select the right names regardless of the case of the stored name, and that `vhd` and `.iso` give a 400 without the repository being called. A few cases for the name check on update are worth having too, since it now reads the shared array: one accepted name per extension and one refused name are enough.

@@ -11,6 +11,7 @@
 using MeshWebCore.WebApi.V12.Models.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
 
         private readonly IFileUploadsRepository _fileUploadsRepository;
 
+        // The file name extensions a Usbr image can have. The file name validation and the file
+        // type filter of the image list both use them, so the two always agree.
+        private static readonly string[] _supportedExtensions = { ".iso", ".img" };
+
         /// <summary>
         /// <para> Controller constructor that initializes the following: </para>
         /// <para>- System dependency injections</para>
@@ -70,11 +75,18 @@
 
         // GET /usbr/images
         /// <summary>
-        /// Gets all the Usbr images within the same Tenant.
-        /// </summary>
+        /// Gets the Usbr images within the same Tenant, optionally only those of one file type.
+        /// </summary>
+        /// <param name="fileType"> Optional file type to filter by, either "iso" or "img" in any letter case.
+        ///                         All images are returned if it is omitted or blank.</param>
         /// <returns> A list of Usbr images Metadata within the calling user's Tenant.</returns>
         /// <response code="200">      Ok, Upon successfully querying the Usbr images,
-        ///                            returns a list of all Usbr images including their metadata.</response>
+        ///                            returns a list of all Usbr images, or of those with the requested
+        ///                            file type, including their metadata.</response>
+        /// <response code="400">      Bad request,
+        ///                            The reason could vary from:
+        ///                            - Requested file type is not supported
+        ///                            </response>
         /// <response code="401">      Unauthorized, User needs to be authenticated
         ///                            as well as have (Administrator, Operator) roles to access this resource.</response>
         /// <response code="500">      Internal server error due to an unhandled exception.</response>
@@ -86,15 +98,28 @@
                                                                        RolesRepository.RoleEnum.EndpointGroupsCreator,
                                                                        RolesRepository.RoleEnum.EndpointGroupsUser, })]
         [ScopeAuthorizationFilter(new[] { CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager })]
-        public async Task<IHttpActionResult> GetUsbrImages()
-        {
+        public async Task<IHttpActionResult> GetUsbrImages(string fileType = null)
+        {
+            // The extension stays null when no file type is requested, which means no filter. An
+            // unsupported type is an error, so that it is not mistaken for an empty result.
+            string extension = null;
+            if (!string.IsNullOrWhiteSpace(fileType) && !TryGetExtension(fileType, out extension))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.FILETYPE_NOT_SUPPORTED_400).ToString());
+            }
+
             CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             try
             {
                 // The nullable tenant id is cast inside the try, so an identity without a tenant
                 // returns 500 rather than escaping the action.
                 var usbrImages = await _usbrManagementRepository.GetImageMetadataAsync((Guid)callerInfo.tenantId);
-                return Ok(usbrImages);
+                if (extension == null)
+                {
+                    return Ok(usbrImages);
+                }
+
+                return Ok(usbrImages.Where(image => image.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).ToList());
             }
             catch (Exception ex)
             {
@@ -402,6 +427,19 @@
         }
 
         /// <summary>
+        /// Finds the file name extension that belongs to a requested file type.
+        /// </summary>
+        /// <param name="fileType"> File type without a leading dot, in any letter case.</param>
+        /// <param name="extension"> Matching extension including its dot. Null if there is none.</param>
+        /// <returns> True if the file type is supported, otherwise returns false.</returns>
+        private static bool TryGetExtension(string fileType, out string extension)
+        {
+            string candidate = "." + fileType.Trim();
+            extension = _supportedExtensions.FirstOrDefault(supported => string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase));
+            return extension != null;
+        }
+
+        /// <summary>
         /// Validates Usbr file name.
         /// </summary>
         /// <param name="fileName"> File name.</param>
@@ -419,10 +457,7 @@
 
             // The suffix test is ordinal and ignores case. "DISK.ISO" and "disk.Img" pass, but
             // "disk.iso.bak" fails. Only the name is checked, never the file's contents.
-            var isIso = fileName.EndsWith(".iso", StringComparison.OrdinalIgnoreCase);
-            var isImg = fileName.EndsWith(".img", StringComparison.OrdinalIgnoreCase);
-
-            if (!isIso && !isImg)
+            if (!_supportedExtensions.Any(supported => fileName.EndsWith(supported, StringComparison.OrdinalIgnoreCase)))
             {
                 errorCode = ErrorCode.FILETYPE_NOT_SUPPORTED_400;
                 return false;
